After a validation, FirmwareChecker can quietly raise its roll-back counter or swap in a re-signed or newly embedded master certificate. A caller that must store these values only learns of a change through trace messages, or by copying both properties beforehand and comparing afterwards. Callers want a notification after a successful validation that gives the old and new master certificate and counter. It should say whether the master's key changed or only its encoding. It should also cover changes left behind by an earlier call that failed part-way, so nothing goes unsaved.

FirmwareChecker holds two pieces of provisioning state, MasterCertificate and RollBackCounter, and changes both during a validation. The per-signer handler calls CheckAndUpdateMaster, which replaces the master with the CMS copy when the public key matches but the encoding does not. It also calls CheckAndUpdateRBC, which raises the counter when the signer's SERIALNUMBER is higher. After ValidateCMS returns, ValidateContent can replace the master a second time with an embedded CA certificate whose strict chain has the current master at index 1. Every one of these changes is announced only by a Trace.TraceInformation line, two of them ending in "(provision it)". That text says plainly that the caller is expected to persist the new value. Yet the class gives no programmatic way to find out that something needs persisting.

Today a caller has to read both properties before ValidateFirmware, read them again afterwards and compare raw bytes. Callers of this class already read checker.RollBackCounter and checker.MasterCertificate after validating, so the values are clearly wanted. That comparison is also wrong in one case. The comment above ValidateCMS admits that the handler may already have changed MasterCertificate and RollBackCounter for earlier signers when a later signer fails and the call throws. A caller that snapshots at the start of each call never sees that leftover change, because the next successful call starts from the already mutated values.

I am adding an event, ProvisioningChanged, with its own EventArgs type. It fires at the end of ValidateContent, so only after every check has passed, including the "Signature certificate not issued by master certificate" check and the embedded CA scan. The baseline is not a snapshot taken at the start of the call. It lives in two private fields, provisionedMaster and provisionedRbc. The constructor fills them from the same master and rbc it stores, and they move forward only when a change has been reported. A partial change left by a failed call is therefore reported by the next successful one. Any change is reported until a report completes without a subscriber throwing, and the values compared are always the ones given to the constructor or last reported.

I also considered raising the event from inside CheckAndUpdateMaster and CheckAndUpdateRBC, where the trace lines are. That would notify the caller before validation has finished. A later signer, or the master check after ValidateCMS, could still throw, and the caller would have persisted state from a firmware image that was then rejected. I also considered rolling back the properties when validation throws. That changes what the existing properties hold after a failure, which the task does not ask for. So state still changes exactly as it does today, and the new part is only the report of it.

The EventArgs class carries PreviousMasterCertificate, MasterCertificate, PreviousRollBackCounter and RollBackCounter, plus three derived flags. MasterCertificateChanged compares raw encodings, the same test ValidateContent already uses. RollBackCounterChanged compares the two integers. MasterKeyChanged compares public keys with GetPublicKey().SequenceEqual, as CheckAndUpdateMaster does, so a caller can tell a re-signed master (same key, new encoding) from a replacement certificate carrying a different key. With null on either side, the flags fall back to reference equality, so two nulls count as unchanged. The constructor is internal because only the checker creates these objects.

The raw-data comparison lives in one internal static helper, SameCertificate, on the EventArgs class. Both the flag and the checker's decision to raise use it, so they cannot disagree. RaiseProvisioningChanged returns early when neither value differs from the baseline, so a validation that changes nothing raises nothing. Otherwise it builds the args, invokes any subscriber through a local copy of the delegate, and only then moves the baseline forward.

Consider the example of a checker built with master M and counter 5. The CMS has a single signer whose subject contains SERIALNUMBER=7, and its chain[1] is byte-identical to M. Today the handler sets RollBackCounter to 7, traces "New RollBack Counter = 7" and the call returns with no other signal. With the new code the same happens, and then ProvisioningChanged fires with PreviousRollBackCounter 5, RollBackCounter 7, RollBackCounterChanged true and MasterCertificateChanged false. Validating the same CMS again leaves the counter at 7, matches the baseline of 7, and raises nothing.

A second example is a CMS whose chain[1] is a re-issued master with the same key but different bytes. CheckAndUpdateMaster stores the CMS copy. The event then reports MasterCertificateChanged true and MasterKeyChanged false, and PreviousMasterCertificate is the original M. If the same CMS also embeds a CA certificate under that master, the loop in ValidateContent replaces the master again. The event fires once and shows the final certificate against the original baseline, not the intermediate one.

The failure case works like this. A CMS has two signers. The first carries SERIALNUMBER=7 and passes, and the second then makes ValidateCMS throw. The counter is left at 7 and, as today, the call throws with no event. A later successful validation that leaves the counter at 7 still finds a baseline of 5, so it reports the move from 5 to 7 once.

Some edge cases stay as they are. A checker built with a null master never changes MasterCertificate, since every replacement sits behind a MasterCertificate null check. A counter of -1 is never touched, because CheckAndUpdateRBC only runs when RollBackCounter is not -1. In both cases the matching flag stays false. A handler that throws makes ValidateFirmware throw its exception after validation has already succeeded. The baseline is then not advanced, so the next successful call reports the same change again and the caller gets another chance to persist it. I document that on the event. The event runs synchronously on the thread that called ValidateFirmware.

Nothing callers use today changes. Constructor signatures, property accessors, exception types and messages, the trace lines and the return types of both ValidateFirmware overloads stay the same. The new class sits at namespace level in the same file and needs no new import. System.Linq already provides SequenceEqual, and EventArgs and EventHandler come from System. Members of the new class get XML summaries because it sits outside the existing pragma block.

Several comments need mending. The header comment gains a sentence about the notification. The comment above ValidateCMS now says the event is not raised when it throws. Both ValidateFirmware summaries mention that a successful call may raise the event.

Tests should subscribe to the event and check the cases above. A counter raised from 5 to 7 reports both values. Repeating the same validation raises nothing. A re-issued master reports a changed encoding but an unchanged key. A newly embedded CA master reports a changed key. A failed multi-signer validation followed by a successful one reports the leftover counter increase exactly once. A checker constructed with -1 never reports a counter change.

@@ -5,7 +5,9 @@
  * and subscribes a handler that, for each signer, checks the signer chain against the master key
  * and the subject's SERIALNUMBER against the counter. Once the CMS passes, the first signer's
  * chain must contain the master, and an embedded CA certificate under the master replaces it. A
- * null master or a counter of -1 turns off the matching checks.
+ * null master or a counter of -1 turns off the matching checks. After a successful validation,
+ * ProvisioningChanged reports any difference in either value from what was given to the
+ * constructor or last reported, so that the caller can persist the new state.
  */
 using System;
 using System.IO;
@@ -17,6 +19,59 @@
 
 namespace Org.Zallanex.FWLib
 {
+    /// <summary>
+    /// Reports how successful firmware validations changed the provisioning state of a
+    /// FirmwareChecker since construction or since the previous report.
+    /// </summary>
+    public class ProvisioningChangedEventArgs : EventArgs
+    {
+        /// <summary>Master certificate at construction or at the previous report.</summary>
+        public X509Certificate2 PreviousMasterCertificate { get; private set; }
+        /// <summary>Master certificate held after the validation.</summary>
+        public X509Certificate2 MasterCertificate { get; private set; }
+        /// <summary>Roll-back counter at construction or at the previous report.</summary>
+        public int PreviousRollBackCounter { get; private set; }
+        /// <summary>Roll-back counter held after the validation.</summary>
+        public int RollBackCounter { get; private set; }
+
+        /// <summary>True when the encoding of the master certificate differs from the previous one.</summary>
+        public bool MasterCertificateChanged {
+            get { return !SameCertificate(PreviousMasterCertificate, MasterCertificate); }
+        }
+
+        /// <summary>
+        /// True when the master certificate carries a different public key; false for a master
+        /// that was only re-signed.
+        /// </summary>
+        public bool MasterKeyChanged {
+            get {
+                if ((PreviousMasterCertificate == null) || (MasterCertificate == null)) {
+                    return !ReferenceEquals(PreviousMasterCertificate, MasterCertificate);
+                }
+                return !PreviousMasterCertificate.GetPublicKey().SequenceEqual(MasterCertificate.GetPublicKey());
+            }
+        }
+
+        /// <summary>True when the roll-back counter differs from the previous one.</summary>
+        public bool RollBackCounterChanged {
+            get { return PreviousRollBackCounter != RollBackCounter; }
+        }
+
+        internal ProvisioningChangedEventArgs(X509Certificate2 previousMaster, X509Certificate2 master, int previousRbc, int rbc) {
+            PreviousMasterCertificate = previousMaster;
+            MasterCertificate = master;
+            PreviousRollBackCounter = previousRbc;
+            RollBackCounter = rbc;
+        }
+
+        internal static bool SameCertificate(X509Certificate2 first, X509Certificate2 second) {
+            if ((first == null) || (second == null)) {
+                return ReferenceEquals(first, second);
+            }
+            return first.RawData.SequenceEqual(second.RawData);
+        }
+    }
+
     public class FirmwareChecker
     {
 
@@ -39,6 +94,18 @@
         public X509Certificate2Collection UserExtraStore { private get; set; } 
 
         /// <summary>
+        /// Raised at the end of a successful ValidateFirmware call when MasterCertificate or
+        /// RollBackCounter differs from the value given to the constructor or last reported.
+        /// Not raised when validation throws or nothing differs. If a handler throws, the change
+        /// is reported again by the next successful call.
+        /// </summary>
+        public event EventHandler<ProvisioningChangedEventArgs> ProvisioningChanged;
+
+        // Values given to the constructor or last reported through ProvisioningChanged.
+        X509Certificate2 provisionedMaster;
+        int provisionedRbc;
+
+        /// <summary>
         /// An rbc of -1 disables the roll-back check. A null master disables the master checks and
         /// leaves TrustAnchorCA null unless it is set afterwards.
         /// </summary>
@@ -49,6 +116,9 @@
             RollBackCounter = rbc;
 
             Policy = policy;
+
+            provisionedMaster = master;
+            provisionedRbc = rbc;
         }
 
         public FirmwareChecker(int rbc, ChainVerificationPolicy policy) : this(null, rbc, policy) {}
@@ -108,13 +178,32 @@
             }
         }
 
+        /// <summary>
+        /// Raises ProvisioningChanged when the current state differs from the provisioned
+        /// baseline, then moves the baseline forward once the subscribers have returned.
+        /// </summary>
+        private void RaiseProvisioningChanged() {
+            bool masterChanged = !ProvisioningChangedEventArgs.SameCertificate(provisionedMaster, MasterCertificate);
+            bool rbcChanged = provisionedRbc != RollBackCounter;
+            if (!masterChanged && !rbcChanged) {
+                return;
+            }
+            EventHandler<ProvisioningChangedEventArgs> handler = ProvisioningChanged;
+            if (handler != null) {
+                handler(this, new ProvisioningChangedEventArgs(provisionedMaster, MasterCertificate, provisionedRbc, RollBackCounter));
+            }
+            provisionedMaster = MasterCertificate;
+            provisionedRbc = RollBackCounter;
+        }
+
         internal void ValidateContent(byte[] cmsdata, Stream content) {
             RFC5652Checker checkcms = new RFC5652Checker(TrustAnchorCA, TimestampCA);
             checkcms.SpecificAnalysis += CMSFirmwareCheckAndUpdateSecuritySetting;
             X509Certificate2Collection certificates;
             X509Certificate2[] firstchain;
             // Throws on any signature, attribute or chain failure. By then the handler may already
-            // have changed MasterCertificate and RollBackCounter for earlier signers.
+            // have changed MasterCertificate and RollBackCounter for earlier signers; such changes
+            // are not reported now but by the next successful validation.
             checkcms.ValidateCMS(cmsdata, content, Policy, out certificates, out firstchain, UserExtraStore);
             if (MasterCertificate != null) {
                 // Compared with MasterCertificate as the handler may have replaced it, so a
@@ -148,10 +237,13 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// The stream is hashed from its current position to its end.
+            // Every check has passed: report what differs from the provisioned baseline.
+            RaiseProvisioningChanged();
+        }
+
+        /// <summary>
+        /// The stream is hashed from its current position to its end. On success,
+        /// ProvisioningChanged may be raised before the method returns.
         /// </summary>
         public void ValidateFirmware(Stream fwdata, byte[] cmsdata) {
             if (fwdata == null) {
@@ -164,7 +256,8 @@
         }
 
         /// <summary>
-        /// For a CMS that encloses the firmware itself, so no detached stream is hashed.
+        /// For a CMS that encloses the firmware itself, so no detached stream is hashed. On
+        /// success, ProvisioningChanged may be raised before the method returns.
         /// </summary>
         public void ValidateFirmware(byte[] cmsdata) {
             if (cmsdata == null) {
